In the editor, the debug lines drawn each tick do not show how the checkpoints themselves are ordered. Lap distance is built by walking the checkpoint list in order, so two swapped or reversed entries give wrong distances with nothing on screen to reveal it. When running in the editor, I want the checkpoint loop drawn as well: every segment from one checkpoint to the next, including the one that closes the lap, with the direction of travel readable and the first checkpoint marked. Runs outside the editor must stay as they are, and so must the computed distances.

The distance pass in OnInit walks checkpointList from the end and gives each checkpoint its own segment plus everything after it. What counts as a segment depends purely on list order: the next entry, or entry 0 for the last one. A level designer who puts two entries in the wrong order therefore gets a different set of distances, and nothing in that pass objects, because any order is a valid loop to it.

The editor branch in Update is the natural place to notice such a mistake, but it only calls UpdateCheckpointDebugLines, which emits a line from each living character to its target checkpoint. Those lines concern the race in progress, not the shape of the track. What is missing is a picture of the order that the distance pass uses.

The example beside the distance pass shows why the numbers alone are a poor check. With A(0,0), B(10,0), C(10,10) in that order, C gets about 14.14, B 24.14 and A 34.14. If the list is A, C, B instead, the last entry is B and its segment back to A is 10, C gets 20, and A still gets about 34.14. The lap total is identical, yet B and C hold quite different values. Somebody checking only the total sees nothing wrong, and today the editor view does not help either.

So I want the loop drawn with its direction, since a plain closed outline would look the same for both lists above. Each segment gets a white line and a small circle three quarters of the way towards the next checkpoint. For A, B, C the circles fall at (7.5,0), (10,7.5) and (2.5,2.5). For A, C, B they fall at (7.5,7.5), (10,2.5) and (2.5,0). The outline is the same triangle, but every marker has moved towards the other end of its side, so the reversal can be read at a glance. A larger circle on index 0 shows where the list begins, which also identifies the closing segment as the one leading into it.

The drawing must follow the same rule as the measurement, or it could reassure somebody about a loop that is not the one being measured. The wrap to index 0 currently sits inline in OnInit as an if/else. I move it into a small static helper, GetNextCheckpointIndex, and let both the distance pass and the drawing call it. For three checkpoints it returns 1, 2 and 0 for indices 0, 1 and 2, which is exactly what the branch selects now, so the accumulated distances do not change.

I considered drawing the loop once at the end of OnInit, since the order is fixed by then. The debug events are probably short-lived on the view side, though, and the existing debug call is repeated from Update, so emitting every tick behind the same IsEditor check is the consistent choice. Because that check already guards the only call, the new method can stay private and needs no second check. The cost is one more line and one more circle event per checkpoint each tick, plus the start marker, and only in the editor.

The edge cases are small. An unresolved list returns early and an empty one never enters the loop, so index 0 is never read from an empty list. A single checkpoint has itself as next and yields a zero-length line under its marker, which is harmless. A checkpoint without a transform is skipped, and if only the next one lacks a transform, that segment is left out while the start marker can still appear. The gap this leaves is useful in itself, because the distance pass also skips a segment when either transform is missing.

A test should pin the three distances for the A, B, C example, so that sharing the wrap rule is shown to leave them alone. It should also count the loop events for that list with IsEditor on: three lines, three small circles and one larger one, with the direction markers at the positions above. With IsEditor off, no loop events should appear. The camera code and the race game modes find this component through TryFind, which keeps its signature, and PlatformFightGameMode gets it from a filter, which is not affected either, so nothing there has to follow.

@@ -4,7 +4,7 @@
  * UpdateCheckpoint to record whether a character entered a checkpoint forward or backward, then
  * EvaluateCheckpointDirection to advance or hold its target and adjust laps from that flag. Update
  * rebuilds the ranking every tick from each character's laps and distance to finish, assigns Rank,
- * and in the editor draws debug lines.
+ * and in the editor draws debug lines for the checkpoint loop and for the characters.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +71,7 @@
                     // segment to everything after it. Example with A(0,0), B(10,0), C(10,10): C→A
                     // adds about 14.14, B→C gives 24.14, A→B gives 34.14.
                     var checkpointEntity = checkpointList[i];
-                    EntityRef nextCheckpointEntity;
-                    if (i == checkpointList.Count - 1)
-                    {
-                        // The last checkpoint's next is index 0, so the lap closes on the first
-                        // checkpoint.
-                        nextCheckpointEntity = checkpointList[0];
-                    }
-                    else
-                    {
-                        nextCheckpointEntity = checkpointList[i + 1];
-                    }
+                    var nextCheckpointEntity = checkpointList[GetNextCheckpointIndex(i, checkpointList.Count)];
 
                     // A checkpoint whose components are missing is skipped, and its segment is not
                     // added to the running total.
@@ -116,6 +106,7 @@
 
             if (frame.RuntimeConfig.IsEditor == true)
             {
+                DrawCheckpointLoop(frame);
                 UpdateCheckpointDebugLines(frame);
             }
         }
@@ -157,6 +148,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the loop in CheckpointList order, using the same segments OnInit measures. A small
+        /// circle near the end of each segment shows its direction, and a larger one marks the
+        /// first checkpoint. Only called from Update's editor branch.
+        /// </summary>
+        private unsafe void DrawCheckpointLoop(Frame frame)
+        {
+            if (frame.TryResolveList(CheckpointList, out var checkpointList) == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < checkpointList.Count; i++)
+            {
+                if (EntityUtils.TryGetTransform(frame, checkpointList[i], out var checkpointTransform) == false)
+                {
+                    continue;
+                }
+
+                if (i == 0)
+                {
+                    frame.Events.DrawDebugCircle(checkpointTransform->Position, FP._1, ColorRGBA.White);
+                }
+
+                var nextCheckpointEntity = checkpointList[GetNextCheckpointIndex(i, checkpointList.Count)];
+                if (EntityUtils.TryGetTransform(frame, nextCheckpointEntity, out var nextCheckpointTransform) == true)
+                {
+                    // Three quarters of the way along, so the marker sits closer to the next checkpoint.
+                    var directionMarker = checkpointTransform->Position + FP._0_75 * (nextCheckpointTransform->Position - checkpointTransform->Position);
+
+                    frame.Events.DrawDebugLine(checkpointTransform->Position, nextCheckpointTransform->Position, ColorRGBA.White);
+                    frame.Events.DrawDebugCircle(directionMarker, FP._0_25, ColorRGBA.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last checkpoint's next is index 0, so the lap closes on the first checkpoint.
+        /// </summary>
+        private static int GetNextCheckpointIndex(int index, int totalCheckpoints)
+        {
+            return index == totalCheckpoints - 1 ? 0 : index + 1;
         }
 
         /// <summary>
